Key value pairs whose numbers are written without a decimal point do not work in the scenario editor. If a parameter maps "Low" to 1 and "High" to 2.5, converting "Low" to its value gives "Missing Data", and converting 1 back to its display key gives "Missing Data" too, while "High" works both ways. Whole numbers should convert in both directions just like decimal ones. When several keys hold the same number, the first one should win even if it is written as a whole number. Entries that are not numbers should still count as missing.

The two key value pair conversions decide whether an entry is usable by looking at the JSON token type, and both accept only JTokenType.Float. Json.NET assigns that type from the way the number is written: 2.5 and 1.0 become float tokens, while 1 becomes an integer token. So the check does not ask whether the entry is a number, it asks whether somebody typed a decimal point. The comments above both methods describe this as the rule, but for a table that maps display names to numbers it is an accident of notation and not a useful distinction.

Take a parameter with "Low" set to 1 and "High" set to 2.5. ConvertKeyValuePairTextToActualValue with the text "High" finds a float token and returns "2.5". With the text "Low" it finds the key, sees an integer token, skips the only successful return and falls through to "Missing Data". The key exists and has a perfectly good value, yet the result is the same as for a key that is absent.

The reverse direction fails in the same way. ConvertActualValueToKeyValuePairText with the text "1" never compares "Low" at all, because the type check rejects it before its value is read. It then compares 2.5 with 1, finds no match and ends at "Missing Data". This direction matters in practice: CreateLibraryInformation feeds the text of a parameter's default value into it, so a default that equals a whole-number entry gets the missing text in place of its key.

The cause is one wrong question asked in two places, so I want one answer shared by both. A small private helper that takes a token and yields a float for either number type keeps the two directions symmetrical. I could instead widen each condition with a second type comparison, but then the rule would stand twice, and a later change to one direction could easily leave the other behind. These methods are only useful if they agree on which entries count.

I also consider dropping the type check and converting whatever is there. That would be wrong, because a string such as "3" or a boolean can be converted to a float as well, and an entry like "abc" would raise an exception where the methods give "Missing Data" today. Accepting exactly the integer and float token types keeps every other kind of entry in the missing category. Asking people to write 1.0 in their data is no real alternative either, since nothing in the result tells them that the decimal point is what is lacking.

For reading the number I prefer the explicit float conversion on JToken over Value<float>(). For float tokens the two give the same number. The difference shows up with integers too large for a long, which Json.NET holds as a BigInteger: the explicit conversion handles those, while Value<float>() goes through a general type conversion that BigInteger does not support. Such a value is unlikely in scenario data, but today it quietly yields "Missing Data", and I do not want accepting integers to turn that into an exception.

With this in place, the text "Low" gives the float 1, formatted under the invariant culture as "1". The text "1" parses to 1, equals the value of "Low" and returns that key. "High" and "2.5" convert to each other as before, because a float token takes the same route to the same number. Text that does not parse as a number still matches nothing and ends in "Missing Data".

One result can change for data that already works. If "A" is 1 and "B" is 1.0, the text "1" gives "B" today, simply because "A" is passed over. Once whole numbers count, "A" comes first and is returned. That is what the comment about duplicates already promises, namely that the first enumerated key wins, so I accept it rather than adding a preference for float tokens. Such a table is ambiguous in any case.

Comparing as floats also means that very large whole numbers can collapse: 16777216 and 16777217 become the same float, so the first of them wins. The methods work in float already, and a separate integer comparison would only make the two token types behave differently again. The comments on both methods have to change along with the code, since one says that values not stored as JSON floats are missing and the other that integer-typed values are never matched.

A test should use a table that mixes 1 and 2.5 and check both directions for both keys, including that "1.0" finds the entry written as 1. It should pin down that a string entry such as "3" and a boolean entry still give "Missing Data" when looked up by key, and that neither is found by value. A last case with 1 followed by 1.0 under different keys should fix the order, so the first key is returned regardless of notation.

@@ -221,8 +221,9 @@
         }
 
         /// <summary>
-        /// Looks up the display key and returns its float value as invariant text. Keys are matched
-        /// exactly, and values not stored as JSON floats are treated as missing.
+        /// Looks up the display key and returns its numeric value as invariant text. Keys are
+        /// matched exactly. Whole numbers and decimal numbers are both accepted; values that are
+        /// not JSON numbers are treated as missing.
         /// </summary>
         public static string ConvertKeyValuePairTextToActualValue(this ParameterData scenarioData, string text)
         {
@@ -231,9 +232,9 @@
 
             if (!success) return "Missing Data";
             
-            if (valueToken.Type == JTokenType.Float)
-            {
-                return valueToken.Value<float>().ToString(CultureInfo.InvariantCulture);
+            if (TryGetNumericValue(valueToken, out var value))
+            {
+                return value.ToString(CultureInfo.InvariantCulture);
             }
 
             return "Missing Data";
@@ -289,26 +290,46 @@
         }
 
         /// <summary>
-        /// Returns the first key whose float value equals the parsed text. Duplicate values resolve
-        /// to whichever key the JObject enumerates first, and integer-typed values are never
-        /// matched.
+        /// Returns the first key whose numeric value equals the parsed text. Duplicate values
+        /// resolve to whichever key the JObject enumerates first, no matter whether the number is
+        /// written as 1 or as 1.0. Values that are not JSON numbers are never matched.
         /// </summary>
         public static string ConvertActualValueToKeyValuePairText(this ParameterData defaultParameterData, string text)
         {
             var keyValuePairs = (JObject)defaultParameterData.fields["keyvaluepairs"];
             foreach (var keyValuePair in keyValuePairs)
             {
-                if (keyValuePair.Value.Type == JTokenType.Float)
+                if (!TryGetNumericValue(keyValuePair.Value, out var value)) continue;
+
+                // Compared as numbers, so both "1" and "1.0" find an entry written as 1.
+                if (float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var result) && value == result)
                 {
-                    var value = keyValuePair.Value.Value<float>();
-                    if (float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var result) && value == result)
-                    {
-                        return keyValuePair.Key;
-                    }
+                    return keyValuePair.Key;
                 }
             }
 
             return "Missing Data";
+        }
+
+        /// <summary>
+        /// Reads a JSON number as a float. Json.NET gives 1 an integer token and 1.0 a float token,
+        /// so both types have to be accepted. Any other token, including a string that holds a
+        /// number, returns false.
+        /// </summary>
+        private static bool TryGetNumericValue(JToken token, out float value)
+        {
+            switch (token.Type)
+            {
+                case JTokenType.Integer:
+                case JTokenType.Float:
+                    // The explicit conversion also handles integers too large for a long, which
+                    // Value<float>() cannot convert.
+                    value = (float)token;
+                    return true;
+                default:
+                    value = 0f;
+                    return false;
+            }
         }
 
         /// <summary>
